A workspace user item carries a creation time and an optional update time, but it cannot say when the account last changed. Anyone who wants recently changed users must combine the two values, and must know that a creation time that was never set reads as the year 0001.

Let an item report its last change time, or that none is known, and whether its creation time is set. Callers should also be able to ask whether it changed at or after a given moment, and to order users newest change first, ties by username and unknown times last. Existing values and the registered state must stay as they are.

The item keeps two separate facts about time. CreationDate is a plain value that a setter fills, and UpdateDate is nullable, as its own comment says, so that the absence of an update can be expressed. Nothing on the class combines them. The question an administrator is likely to ask of a user list, namely which accounts changed lately, therefore has no direct answer on the item, and each caller has to build one.

Building it outside is easy to get slightly wrong. The obvious expression is UpdateDate ?? CreationDate, and it works for an account that has a creation time. For an item whose creation time and update time were never assigned, though, it returns DateTime.MinValue, a real-looking date in the year 1. The nullable property announces that a value is missing, while the non-nullable one hides it behind a sentinel, and a caller has to know about that difference.

The need is realistic in this program. ManageUsers keeps a List of WorkspaceUserItem, and GetAllWorkspaceUsersByAlcCommand creates the items and hands back a sequence of them. A list that is shown for management probably wants sorting and filtering by recent change at some point. If the rule lives on the item, the screen and any later consumer share one definition of last change.

I could make CreationDate nullable instead, which would express a missing value honestly. That changes the type of a public property, however, and any caller that reads it as a DateTime would stop compiling. It would also change the type of the field behind it, which I do not want to disturb for the sake of a derived value. A small HasCreationDate property gives the same information and leaves the existing property alone.

I could also store the last change time in a field of its own. That would be a third value able to disagree with the two it comes from, since both dates have public setters and any holder can assign them at any time. It would also need its own key in RegisterState. Computing LastChangeDate on each read avoids both problems: whatever the two dates hold now decides the answer, and no new state has to travel with the object.

The rule for LastChangeDate is that the later of the two known times wins. The getter starts from null, takes the creation time if HasCreationDate is true, and then takes the update time if that has a value greater than creationDate. The result is a DateTime?, so an item with no known time returns null, in the same way that UpdateDate already reports absence.

Three items show the difference. Item A has a creation time of 2020-03-01 and no update, item B has a creation time of 2019-05-10 and an update of 2021-02-14, and item C has neither. Today, a caller who reads UpdateDate alone gets null for both A and C and cannot tell them apart. With the fallback expression, A gives 2020-03-01, but C gives 0001-01-01. Under the new property A gives 2020-03-01, B gives 2021-02-14 and C gives null.

Taking the later time, rather than always preferring the update, matters for records whose dates are out of order. If the creation time is 2021-06-01 and the update time is 2020-06-01, which could happen when an account is carried over from elsewhere, the item reports 2021-06-01. The same comparison covers an update time that is itself DateTime.MinValue. It is never greater than creationDate, so it cannot leak out as a last change. With an unset creation time and a real update, the update is greater than the minimum and is returned.

ChangedSince takes a moment and returns true when the last change is known and is not earlier than that moment. I make the boundary inclusive, because a caller who passes the start of a day expects a change stamped exactly then to count. For 2020-01-01, items A and B return true and item C returns false. An item without a known time always returns false, even for DateTime.MinValue, because there is no evidence that it changed.

For ordering I add CompareByLastChange, a static method with the shape that List.Sort accepts as a Comparison. It calls Nullable.Compare with the second item's time first, which gives newest first. Nullable.Compare ranks null below every value, so reversing the arguments also sends unknown times to the end. The three items come out as B, A, C. I prefer this to implementing IComparable on the class, because that would declare one natural order for all users, and ordering by username is just as reasonable elsewhere.

Ties need an explicit rule, because List.Sort is not stable and equal items could otherwise swap places between two sorts. When the times are equal, the method compares the usernames with the current culture and without regard to case, which suits text that a person reads. string.Compare accepts null, so an item without a username does not fail there and is placed before named ones with the same time. Two items with the same time and the same username still compare as equal, which is acceptable for display.

One limit is worth stating in the comments. Comparing DateTime values uses their ticks and ignores Kind, so a local time and a UTC time are compared without conversion. The item has no way to know which clock the loading code used, and converting on a guess would shift correct values. The caller of ChangedSince therefore has to pass a moment on the same clock as the item's dates, and the comment on that method says so.

Some existing comments become inaccurate and have to follow the code. The header says that every property is a plain get/set over a field, and the comment on UserContactGUID says that every property has a public setter. Neither holds once two properties are computed and read-only. The comment in RegisterState gets a line explaining why the computed values have no key, so that nobody registers them later by mistake. No call in that method changes. One thing still has to be checked: code that enumerates public properties, such as a grid that generates its own columns, would pick up the two new ones.

Tests should pin down the cases where the two dates interact: creation only, both dates with the update later, both dates with the update earlier, update only, and neither. For ChangedSince, the exact boundary moment and the item without a known time matter most. For the ordering, a list holding B, A and C in shuffled order, plus two items with equal times and usernames that differ, covers newest first, unknown last and the tie rule. Changing UpdateDate after a first read and reading LastChangeDate again shows that nothing is cached.

@@ -1,8 +1,10 @@
 /*
  * Holds one user's workspace account record: contact and workspace IDs, login name and email,
  * authentication type, creation and update times, migration flags, role and active state. Every
- * property is a plain public get/set over a field. All fields are marked NonSerialized, so
- * RegisterState is the only path by which their values are carried with the object.
+ * stored property is a plain public get/set over a field; HasCreationDate and LastChangeDate are
+ * computed from the two dates, and users can be filtered and ordered by their last change. All
+ * fields are marked NonSerialized, so RegisterState is the only path by which their values are
+ * carried with the object.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -53,8 +55,9 @@
         #region Consolidated Properties
 
         /// <summary>
-        /// Although the base class is read-only, every property here has a public setter, so any
-        /// holder of the item can change its values.
+        /// Although the base class is read-only, every stored property here has a public setter, so
+        /// any holder of the item can change its values. Only the computed properties,
+        /// HasCreationDate and LastChangeDate, have no setter.
         /// </summary>
         public Guid UserContactGUID
         {
@@ -129,6 +132,15 @@
             {
                 creationDate = value;
             }
+        }
+
+        /// <summary>
+        /// False while CreationDate holds DateTime.MinValue, which is what an item reports when its
+        /// creation time was never set.
+        /// </summary>
+        public bool HasCreationDate
+        {
+            get { return creationDate != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -146,6 +158,32 @@
                 updateDate = value;
             }
         }
+
+        /// <summary>
+        /// The later of the creation and update times, or null when neither is known. It is computed
+        /// on every read, so it always follows the current values of the two dates.
+        /// </summary>
+        public DateTime? LastChangeDate
+        {
+            get
+            {
+                DateTime? lastChange = null;
+
+                if (HasCreationDate)
+                {
+                    lastChange = creationDate;
+                }
+
+                // An unset creation date is DateTime.MinValue, so any real update time is later.
+                if (updateDate.HasValue && updateDate.Value > creationDate)
+                {
+                    lastChange = updateDate;
+                }
+
+                return lastChange;
+            }
+        }
+
         public bool MigrationComplete
         {
             get
@@ -180,6 +218,41 @@
             get { return role; }
             set { role = value; }
         }
+        #endregion
+
+        #region Last Change
+
+        /// <summary>
+        /// True when the account was created or updated at or after the given moment. An item with
+        /// no known change time returns false. Times are compared as they stand, without time zone
+        /// conversion, so the moment must be on the same clock as the item's dates.
+        /// </summary>
+        public bool ChangedSince(DateTime moment)
+        {
+            DateTime? lastChange = LastChangeDate;
+
+            return lastChange.HasValue && lastChange.Value >= moment;
+        }
+
+        /// <summary>
+        /// Orders users by last change, newest first, and can be passed to List.Sort. Users with no
+        /// known change time come last; users with equal times are ordered by username.
+        /// </summary>
+        public static int CompareByLastChange(WorkspaceUserItem first, WorkspaceUserItem second)
+        {
+            // The arguments are reversed for descending order. Null ranks below every date, so
+            // the reversal also puts unknown times at the end.
+            int result = Nullable.Compare(second.LastChangeDate, first.LastChangeDate);
+
+            if (result == 0)
+            {
+                result = string.Compare(first.WorkspaceUsername, second.WorkspaceUsername,
+                    StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Overrides
@@ -193,7 +266,8 @@
 		protected override void RegisterState(SerializationInfo info, bool getState = false)
 		{
 			// Keys match the field names, and each field added to the class needs its own line
-			// here to be carried with the object's state.
+			// here to be carried with the object's state. HasCreationDate and LastChangeDate have
+			// no key, because they are computed from creationDate and updateDate.
 			base.RegisterState(info, getState);
 
 			GetOrSet(info, "userContactGUID", ref userContactGUID, getState);
